Submitting the add form with the price or area left blank, or filled with something like "面议" or "85平米", currently ends in an unhandled exception. The member gets an error page instead of being told what to correct, and may have to retype a long form.

When either value is not a usable number, nothing should be saved. The member should get an alert saying which of the two is wrong, or both if both are, and stay on the form with their entries intact. Numbers that are accepted today must go on being accepted and saved with the same meaning.

The submit handler creates the business object and the record, then fills the record field by field. Most fields are plain strings and take whatever was typed, including txyear.Value for the build date. Price and area are the exception: each goes straight through Convert.ToSingle inside the run of assignments, and the comment above them already says that this throws FormatException on empty or non-numeric text. Nothing in the handler catches that, so a typing mistake becomes a failed request.

Take a price of "1200" and an area of "85平米". Today the price converts to 1200, then the area conversion throws, so the handler stops before the address is even copied. With the new lines the price reads as 1200, the area is refused, the alert says 面积必须是数字! and the handler returns before a HouselendBN or HouselendDT exists. With "1200" and "85.5", under a culture that uses the point as decimal separator, both pass and the record receives 1200 and 85.5 as it does now.

There is probably some client-side checking on the form, but I don't want the handler to depend on it. A browser script may test only for blanks, or test a different idea of what a number is, while the conversion that really decides is the one on the server. So the check belongs beside that conversion and should use the same rules.

Wrapping the two assignments in a try block would be the smallest change, but it would stop at the first bad field, and a member with two mistakes would learn about them one submit at a time. I prefer a small private method that reports success and hands back the number. The handler calls it for both inputs, collects a message for each failure and shows them in one alert. With both fields blank, the alert carries the price line and the area line together.

For the parsing itself I use Double.TryParse with explicit styles and the current culture. The page is written in an early ASP.NET style, and that overload has been in the framework from the start, whereas the single-precision TryParse came later, so I avoid an assumption about the target version. Float plus AllowThousands with CultureInfo.CurrentCulture are the rules Convert.ToSingle applies to a string, so surrounding spaces, a sign and thousands separators such as "1,200" keep working. NumberStyles and CultureInfo need the System.Globalization import.

Going through double opens one gap that has to be closed. "1e39" is a valid double but does not fit in a float, and the cast would quietly give infinity. The method therefore refuses infinity after the cast, and refuses NaN as well. The one deliberate narrowing is that the culture's own text for NaN or infinity, which the present conversion can accept, is now turned away; neither is a meaningful price or area. Negative numbers and zero are still accepted, because whether they make sense is a separate business question.

On failure the handler writes a script containing only the alert, with no change of location, so the page goes on to render. The text inputs are server controls and should come back with the posted values; the dropdown selections should survive in the same way, though that is worth confirming in a browser. The alert text is built only from fixed strings, and the typed value is not echoed. The comment above the assignments stops being true, so it has to change, and the summary at the top of the file should mention the refusal.

A test should pin that blank, "面议" and "1e39" in either field add no record and produce the matching message, that two bad fields produce both messages, and that "85.5", " 85.5 " and "1,200" are stored as 85.5, 85.5 and 1200 under a culture with those separators. It should also check that a refused submit does not send the browser to lendlist.aspx, while a good one still does.

@@ -3,12 +3,14 @@
  * type, orientation and fitment from dictionary lists with type ids 1, 2 and 3, and zones from
  * ZoneBN. Text and value are both the name column. On submit every field is copied into a new
  * HouselendDT tagged with the session member id and memtype '中介'. The record is added, and a
- * script alert sends the browser to lendlist.aspx.
+ * script alert sends the browser to lendlist.aspx. If price or area is not a usable number,
+ * nothing is added: an alert names each wrong field and the browser stays on the form.
  */
 namespace Solrizo.DravoLia.Web.twohousez
 {
 	using System;
 	using System.Data;
+	using System.Globalization;
 	using System.Web;
 	using System.Web.UI;
 	using System.Web.UI.WebControls;
@@ -117,18 +119,47 @@
 		}
 		#endregion
 
+		/// <summary>
+		///		将输入的文本转换为数字,不是有效数字时返回 false。
+		/// </summary>
+		private bool ReadNumber(string text,out float number)
+		{
+			number=0;
+			double parsed;
+			// Same number styles and culture as Convert.ToSingle uses for a string.
+			if(!Double.TryParse(text,NumberStyles.Float|NumberStyles.AllowThousands,CultureInfo.CurrentCulture,out parsed))
+				return false;
+			// A value too large for a float, e.g. "1e39", turns into infinity in this cast.
+			number=(float)parsed;
+			return !Single.IsInfinity(number) && !Single.IsNaN(number);
+		}
+
 		private void bnSubmit_ServerClick(object sender, System.EventArgs e)
 		{
+			// Both numbers are checked before anything is built, so one alert can name every
+			// wrong field.
+			float price;
+			float area;
+			string error="";
+			if(!ReadNumber(txprice.Value,out price))
+				error+="价格必须是数字!\\n";
+			if(!ReadNumber(txarea.Value,out area))
+				error+="面积必须是数字!\\n";
+			if(error!="")
+			{
+				// No redirect here: the page renders again so the member can correct the form.
+				Response.Write("<script>alert('"+error+"');</script>");
+				return;
+			}
 			HouselendBN mbn=new HouselendBN(this.Page);
 			HouselendDT mydt=new HouselendDT();
 			mydt.housename=txname.Value;
 			mydt.housezone=dlzone.SelectedValue;
 			mydt.type=dltype.SelectedValue;
 			mydt.builddate=txyear.Value;
-			// Convert.ToSingle parses with the current culture and throws FormatException on empty
-			// or non-numeric text, so price and area must be numbers, e.g. "85.5".
-			mydt.sellprice=Convert.ToSingle(txprice.Value);
-			mydt.area=Convert.ToSingle(txarea.Value);
+			// Price and area were already parsed and checked at the top of this method.
+			mydt.sellprice=price;
+			mydt.area=area;
 			mydt.address=txaddress.Value;
 			mydt.head=dlhead.SelectedValue;
 			mydt.stair=txstair.Value;
